Click-to-move accepts any destination the agent can find a path to, however long the route is. A point just behind a wall can send the character all the way round the level. I want an optional limit on route length, off by default so existing callers see no difference. Both ways of choosing a position should refuse a route over the limit and keep the previous destination; a route exactly at the limit is fine. Callers should also be able to read the last route's length and tell whether it is over the limit. Destinations handed straight to the agent stay unchecked.

Both forms of CalMovePosition ask the same single question today: does m_kNavAgent.CalculatePath return true for this point. If it does, the point goes into m_kDestPos, ready for SetDestinationToNav to hand to the agent. Nothing between the path calculation and the assignment looks at the route itself. The only distance near this code is the 100 units given to the ray cast, and that bounds how far the ray reaches from the camera, not how far the character then has to walk.

Those two distances can differ wildly. Suppose the agent stands at (0, 0, 0), the player picks (2, 0, 0), and a wall lies between them, so the corners run (0, 0, 0), (0, 0, 6), (2, 0, 6), (2, 0, 0). The target is 2 units away in a straight line, but the walk is 6 plus 2 plus 6, which is 14. The present condition is true, m_kDestPos becomes (2, 0, 0), and the character sets off on the detour. With a limit of 10 the new condition compares 14 with 10, finds it too long, and m_kDestPos is left alone.

The route is already at hand when the decision is made, because CalculatePath fills m_kNavPath. Measuring it means adding the distances between neighbouring corners, with no second query to the navigation system. A straight-line distance check between the agent and the target would be cheaper still, but it would pass the wall example at 2 units, which is exactly the case worth catching.

The agent's remainingDistance is another number that looks tempting. It describes the route the agent is currently following, though, and at this point the candidate has not been handed over. Using it would mean giving the agent the destination first and taking it back afterwards, so the character could start moving toward a place that is about to be refused. Checking the calculated path keeps the decision ahead of any movement.

I put the calculation and the limit test together in one private helper, CalLimitedPath, and let both overloads call it in place of CalculatePath. The structure around each condition stays as it is: the assignment to m_kDestPos still sits under the condition, so a refused route takes the same branch as a missing one. Writing the length test out twice would invite the mouse version and the coordinate version to drift apart, and a limit that works for clicks but not for scripted positions would be a confusing half-feature.

The limit starts at 0, and anything at or below 0 means no limit. That matters because GPlayerModelObject creates this object and calls Create without configuring anything further, and such code must behave as before. With the default value, IsNavPathTooLong returns false before it reads any corners, so CalLimitedPath answers exactly what CalculatePath answers, and there is no extra work for callers who never ask for the feature.

For the boundary I use a strict greater-than, so a route as long as the limit passes. The tests already use a convenient case: the coordinate overload called with 4, 0, 3 from the origin, giving two corners. Its length is 5. Under the present condition it is accepted regardless; with the new check it is accepted at a limit of 5, refused at a limit of 4, and still accepted when no limit is set. A refusal on a fresh object leaves m_kDestPos at Vector3.zero, its initial value.

False from CalMovePosition now has two meanings, no path or a path that is too long, and a game may well want different feedback for each. I do not want to change the return type, since callers rely on a bool. Instead IsNavPathTooLong and GetNavPathLength are public, so a caller who gets false can ask why and can show how far the refused walk would have been. This works because a refused route is left in m_kNavPath. The cost is that the path and m_kDestPos can then describe different places, so a caller that draws the route should check the result first; I note in the helper that the refused path is kept deliberately.

Short paths need no special handling. The loop in GetNavPathLength starts at index 1, so an empty array or a single corner adds nothing and gives 0, which is never over a positive limit. I read corners once into a local because each read builds a new array in Unity, and indexing the property inside the loop would allocate repeatedly. If the navigation system returns a route that stops short of the target, the length covers the part that was found; deciding whether partial routes are acceptable is a separate question, and I leave it as it is.

The limit is a setting rather than part of the agent's state, so SetMaxPathLength only stores a number and can be called before Create. I leave Release alone, which means the value survives a release and a later Create on the same object. Changing the limit does not revisit a destination that was already accepted, and the SetDestinationToNav overload taking a position remains a direct hand-over with no check. Both are the least surprising choices, but neither is obvious from the name, so the setter's comment states them.

Some existing comments need care. The opening description says the other methods need a successful Create, which would not hold for the new setter, so I reword it and mention the limit there. The comment above the ray cast says false means the hit point has no path, and it has to admit the second reason as well.

Tests should pin the 4, 0, 3 case at limits of 5 and 4, checking the return value, m_kDestPos and IsNavPathTooLong each time. A bent route like the wall example is worth adding, since a straight one cannot tell a summed length from a direct distance. A refusal after an earlier success should show that the earlier destination survives, and setting the limit back to 0 should let the same long route through again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NavMeshAgent found on a root Transform: Create fetches and enables the agent and
  * allocates a path, Release drops both. A destination is first checked with CalculatePath into
- * m_kNavPath and kept in m_kDestPos, then SetDestinationToNav hands it to the agent. The other
- * methods need a successful Create, since they use the agent directly.
+ * m_kNavPath and kept in m_kDestPos, then SetDestinationToNav hands it to the agent. An optional
+ * limit set with SetMaxPathLength makes that check refuse a destination whose path is too long.
+ * The limit can be set at any time; the other methods need a successful Create, since they use
+ * the agent or its path directly.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 
 	private bool m_IsCreate		= false;
 	private bool m_isMoving		= false;
+	// 허용하는 최대 경로 길이. 0 이하이면 제한하지 않는다.
+	private float m_fMaxPathLength	= 0.0f;
 
 	public NavMeshAgent	m_kNavAgent	= null;
 	public NavMeshPath	m_kNavPath	= null;
@@ -76,17 +80,29 @@
 	
 
 	/// <summary>
+	/// 이동을 허용할 최대 경로 길이를 정한다. 0 이하이면 제한하지 않는다.
+	/// </summary>
+	public void SetMaxPathLength( float fMaxLength )
+	{
+		// Only CalMovePosition applies the limit: a destination already kept in m_kDestPos stays,
+		// and SetDestinationToNav( Vector3 ) is not checked. Release does not reset it.
+		m_fMaxPathLength	= fMaxLength;
+	}
+
+
+	/// <summary>
 	/// 마우스로 Navigation 이동 위치를 찾는다.
 	/// </summary>
 	public bool CalMovePosition( Camera kCam, Vector3 kMousePos )
 	{
 		m_kRay	= Camera.main.ScreenPointToRay( Input.mousePosition );
 		// A path is tried only when the ray hits within 100 units; m_kDestPos changes only when
-		// that path can be built, and false means the hit point has no path.
+		// that path can be built within the length limit, and false means the hit point has no
+		// path or one that is too long.
 		if (GInput.sCalRayCast( ref m_kRay, 100.0f, ref m_kRHit ))
 		{
 			// Path를 만들고 여부를 확인한다.
-			if (m_kNavAgent.CalculatePath( m_kRHit.point, m_kNavPath ) == true)
+			if (CalLimitedPath( m_kRHit.point ) == true)
 			{
 				m_kDestPos	= m_kRHit.point;
 			}
@@ -107,7 +123,8 @@
 		kPos.y			= fY;
 		kPos.z			= fZ;
 
-		if (m_kNavAgent.CalculatePath( kPos, m_kNavPath ) == true)
+		// m_kDestPos changes only when a path within the length limit can be built.
+		if (CalLimitedPath( kPos ) == true)
 		{
 			m_kDestPos	= kPos;
 		}
@@ -117,6 +134,21 @@
 		}
 
 		return true;
+	}
+
+
+	/// <summary>
+	/// 경로를 만들고 최대 길이를 넘지 않는지 확인한다.
+	/// </summary>
+	bool CalLimitedPath( Vector3 kPos )
+	{
+		if (m_kNavAgent.CalculatePath( kPos, m_kNavPath ) == false)
+		{
+			return false;
+		}
+
+		// A refused path stays in m_kNavPath, so the caller can still measure or show it.
+		return IsNavPathTooLong() == false;
 	}
 
 
@@ -162,6 +194,40 @@
 
 
 	/// <summary>
+	/// 마지막으로 만든 경로의 길이.
+	/// </summary>
+	public float GetNavPathLength()
+	{
+		// Each read of corners builds a new array, so it is read once.
+		Vector3[] arPos	= m_kNavPath.corners;
+		float fLength	= 0.0f;
+
+		for (int i = 1; i < arPos.Length; ++i)
+		{
+			fLength	+= Vector3.Distance( arPos[i - 1], arPos[i] );
+		}
+
+		return fLength;
+	}
+
+
+	/// <summary>
+	/// 마지막으로 만든 경로가 최대 길이를 넘는지 확인한다.
+	/// </summary>
+	public bool IsNavPathTooLong()
+	{
+		// Without a limit no path is too long.
+		if (m_fMaxPathLength <= 0.0f)
+		{
+			return false;
+		}
+
+		// A path exactly as long as the limit is allowed.
+		return GetNavPathLength() > m_fMaxPathLength;
+	}
+
+
+	/// <summary>
 	/// 목적지 까지 도착 했는지 확인한다.
 	/// </summary>
 	public bool IsArrivalDestination( Vector3 kCurPos )
